Several annotation model tests only prove that an operation does not throw. The lock tests never look at the lock information, the supertype test adds no supertype, and refused moves and copies are not followed by a look at where things ended up. A repository that silently does nothing, or leaves annotations behind, would pass. Make these tests confirm the state each operation leaves: who holds a lock, which annotations an element reports, and which folder an object sits in. The dependency removal test should also stop leaving its business model package behind.

The weakness is the same in most of these tests. They wrap a model operation in TransactionDoesNotThrow and go straight on to the next operation or to cleanup. That proves the call is accepted, not that it has any effect. I want each test to ask the model afterwards what it now holds, using calls these tests already make elsewhere.

The lock test is the clearest case. It declares isLocked, getLockUser and lockTimeStamp, passes them to GetLockInfo once before Lock, and never reads them. Suppose Lock("Administrator") does nothing at all. Today GetLockInfo, Lock and UnLock all return quietly and the test passes. With the state read after each step, the read after Lock expects true and "Administrator", gets false, and the test fails at the right place.

I put that comparison in one small helper, AssertLockState, which takes the object and the expected lock user. A null user means nobody is expected to hold the lock, so one argument settles both the flag and the name. For null it expects isLocked to be false and leaves the user text alone, because what GetLockInfo writes there for a free object is not something I can assume. The timestamp stays unchecked too, since an exact comparison would depend on the clock.

The reads have to happen inside the transaction block. The values arrive through out parameters, and the C# compiler does not treat a variable assigned inside a lambda as assigned after it. Keeping the locals inside the helper avoids that problem. I also lock the object a second time after releasing it, so an UnLock that leaves some remnant behind has a chance to show.

TestGetLockState promises lock state in its name and description but never asks for any. It creates nonAnnotationType and then goes on to destroy the package. I give it a plain object of that type and an annotation, commit both, and read the lock information of each in a further transaction. Committing first matters, because a pending object might be treated differently and that is not the question here. The summary comment says the package is destroyed in a second transaction, which stops being true, so it has to be reworded.

The test around ChangeObjType moves an annotation to FinalAnnotationType and then drops the package. If ChangeObjType silently keeps the old type, nothing notices. Checking that the package still reports the annotation is necessary but not enough, because that holds with either type. So I also destroy InitialAnnotationType and check again. If the annotation has really moved, it survives. If it still belongs to the old type, it should go with that type and the second check sees an empty list. The cleanup comment speaks of removing both types, so it needs to change with this.

For the refused CreateObject, the 3300 code is already pinned. What is not pinned is that the refusal is narrow. After it, the same type should still produce an annotation, and a type without the annotation base should still produce a plain object. A repository that answers 3300 to every create call after the first refusal passes the present test and fails the new one.

The package extraction test creates six annotations, on an object type, a relationship type, an attribute type, a package and two attribute definitions, and throws away every returned object. I keep each one and compare it with what its own target reports. A plain not-empty check would be shorter, but it would accept an annotation attached to the wrong element. After the six annotation types are destroyed, the comment there says their annotations are gone, and nothing verifies it. I ask all six targets in a later transaction and expect nothing from each.

The builtin query test has the opposite gap. It expects empty results once the container package is destroyed, but never establishes that they were non-empty before. If CreateAnnotation fails to register on attrDef, for example, attrDef.GetAnnotations() is empty before and after, and the emptiness check passes for the wrong reason. A short transaction beforehand requires each of the six elements to report something. I leave the GetAnnotated query without such a precondition, because whether a query by the base type covers derived types still has to be checked.

The dependency test removes both dependencies and then destroys only the container and the annotation model package. The comment openly says the business package stays, so unless a fixture teardown clears it, BusinessModelPackage remains in the repository for whatever runs next. I destroy it as well. Along the way I check that the annotation is still reported after each removal. The order of the last checks is deliberate: the description of this test hints that an annotation loses track of its package once the dependency is gone, so I do not claim that destroying the container alone clears it. I look only after the annotation model package, and the annotation type with it, has gone too.

The relationship policy test adds the annotation type as an allowed end on both sides and stops. Being an allowed end is not the same as annotating the relationship type, and I want that difference visible. The relationship type should report no annotations at that point, and should report exactly one after CreateAnnotation is called on it.

The move and copy cases all expect 3300, but an operation could raise the error after doing part of the work. A CopyTo that creates the copy and then throws, with the rollback failing, is invisible today. Afterwards I compare the folder of the annotation with annotationFolder, the folder of the ordinary object with dataFolder, and the annotations of TestAnnotationType with the single one that was made. This relies on folders comparing equal across transactions, which probably holds as it does for annotations, but it is the assumption I would look at first if that check fails. Child Data Folder itself is not cleaned up, and I leave that as it stands.

TestAddSupertype is the emptiest: it creates a type, destroys the package and never touches a supertype. I make it add the annotation base to the already committed type, then confirm the consequence from both sides, with CreateObject refused with 3300 and CreateAnnotation accepted. I create no plain object beforehand, because changing supertypes under existing objects may be exactly what the 3600 code in the description forbids. The description also speaks of RemoveSupertype, but I see no established use of that call here, so I leave that half alone.

Design-mode, run-time and in-process annotation fixtures all derive from AnnotationTestBase, so each new check runs in every one of those setups. No test changes its name, attributes or the error codes it expects, and the helper is private, so the fixtures need no adjustment. The whole set has to be run in all three, because a difference in lock or folder behaviour between them would only now become visible.

@@ -8,8 +8,28 @@
     abstract public partial class AnnotationTestBase
     {
         /// <summary>
+        /// Reads the lock information of an object and compares it with the expected lock user.
+        /// An expected user of null means that nobody may hold a lock on the object.
+        /// </summary>
+        private static void AssertLockState(IObject lockable, string expectedUser)
+        {
+            bool isLocked;
+            string lockUser;
+            DateTime lockTimeStamp;
+            lockable.GetLockInfo(out isLocked, out lockUser, out lockTimeStamp);
+
+            Assert.AreEqual(expectedUser != null, isLocked);
+            // The user is only meaningful while a lock is held.
+            if (expectedUser != null)
+            {
+                Assert.AreEqual(expectedUser, lockUser);
+            }
+        }
+
+        /// <summary>
         /// Builds an object type, a relationship type, an attribute type and attribute definitions
-        /// in one package, then destroys the package in a second transaction.
+        /// in one package, reads the lock state of a plain object and of an annotation that nobody
+        /// has locked, then destroys the package.
         /// </summary>
         [Description(@"Test GetLockState should not throw ModelException")]
         [Test]
@@ -39,6 +59,26 @@
                 nonAnnotationType = TestRepository.CreateObjType("NotAnnotationType", "Not Annotation Type", "", false, rootPackage);
             });
 
+            IObject plainObject = null;
+            IObject annotation = null;
+
+            TransactionDoesNotThrow(delegate
+            {
+                plainObject = nonAnnotationType.CreateObject(TestRepository.RootFolder, "testObject", "");
+
+                IObjType annotationType = TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type", "", false, rootPackage);
+                annotationType.AddSupertype(AnnotationBaseType);
+                annotation = annotationType.CreateAnnotation(objType, "testAnnotation", "", rootPackage);
+            });
+
+            // Both objects are committed by now and nobody has locked them, so the lock state must
+            // be readable for either kind and must report no lock.
+            TransactionDoesNotThrow(delegate
+            {
+                AssertLockState(plainObject, null);
+                AssertLockState(annotation, null);
+            });
+
             TransactionDoesNotThrow(delegate
             {
                 // Destroying the root package also removes every type and definition created in
@@ -62,13 +102,19 @@
                 untouchedObject = objType.CreateObject(TestRepository.RootFolder, "testObject", "");
             });
 
-            bool isLocked;
-            string getLockUser;
-            DateTime lockTimeStamp;
-            // GetLockInfo, Lock and UnLock each run in a separate transaction, in that order.
-            TransactionDoesNotThrow(() => untouchedObject.GetLockInfo(out isLocked, out getLockUser, out lockTimeStamp));
+            // Lock, UnLock and every reading of the lock state run in separate transactions, so each
+            // check sees what the step before it has committed.
+            TransactionDoesNotThrow(() => AssertLockState(untouchedObject, null));
             TransactionDoesNotThrow(() => untouchedObject.Lock("Administrator"));
+            TransactionDoesNotThrow(() => AssertLockState(untouchedObject, "Administrator"));
             TransactionDoesNotThrow(() => untouchedObject.UnLock());
+            TransactionDoesNotThrow(() => AssertLockState(untouchedObject, null));
+
+            // A released object can be locked and released once more.
+            TransactionDoesNotThrow(() => untouchedObject.Lock("Administrator"));
+            TransactionDoesNotThrow(() => AssertLockState(untouchedObject, "Administrator"));
+            TransactionDoesNotThrow(() => untouchedObject.UnLock());
+            TransactionDoesNotThrow(() => AssertLockState(untouchedObject, null));
             TransactionDoesNotThrow(() => package.Destroy());
         }
 
@@ -99,8 +145,24 @@
                 annotation_.ChangeObjType(TestRepository.GetObjTypeByName("FinalAnnotationType"));
             });
 
+            // The package must still report the same annotation after the type change.
+            TransactionDoesNotThrow(delegate
+            {
+                IPackage package_ = TestRepository.GetPackageByName("TestPackage");
+                CollectionAssert.AreEquivalent(new IObject[] { annotation_ }, package_.GetAnnotations());
+            });
+
+            // The annotation no longer belongs to the initial type, so it has to survive when that
+            // type is destroyed.
+            TransactionDoesNotThrow(() => TestRepository.GetObjTypeByName("InitialAnnotationType").Destroy());
+            TransactionDoesNotThrow(delegate
+            {
+                IPackage package_ = TestRepository.GetPackageByName("TestPackage");
+                CollectionAssert.AreEquivalent(new IObject[] { annotation_ }, package_.GetAnnotations());
+            });
+
             // The package is looked up by name again because the local from the first transaction
-            // is out of scope here. Destroying it removes both types and the annotation.
+            // is out of scope here. Destroying it removes the final type and the annotation.
             TransactionDoesNotThrow(() => TestRepository.GetPackageByName("TestPackage").Destroy());
         }
 
@@ -128,6 +190,19 @@
             {
                 objType.CreateObject(TestRepository.RootFolder, "testObject", "");
             }, 3300);
+
+            // The refusal covers only plain objects of the annotation type. The same type still
+            // creates annotations, and a type without the annotation base still creates objects.
+            TransactionDoesNotThrow(delegate
+            {
+                IObject annotation = objType.CreateAnnotation(package, "testAnnotation", "", package);
+                CollectionAssert.AreEquivalent(new IObject[] { annotation }, package.GetAnnotations());
+            });
+            TransactionDoesNotThrow(delegate
+            {
+                IObjType plainType = TestRepository.CreateObjType("PlainObjType", "Plain Object Type", "", false, package);
+                Assert.IsNotNull(plainType.CreateObject(TestRepository.RootFolder, "testObject", ""));
+            });
 
             // Cleanup still runs after the refused CreateObject, because that failure happened in
             // a separate transaction.
@@ -224,12 +299,21 @@
                 annotationTypeForRelAttrDef.AddSupertype(AnnotationBaseType);
 
                 // With dependency
-                annotationTypeForObjType.CreateAnnotation(annotatedType, "testAnnotation", "", annotationContainerPackage);
-                annotationTypeForRelType.CreateAnnotation(relType, "testAnnotation", "", annotationContainerPackage);
-                annotationTypeForAttrType.CreateAnnotation(attrType, "testAnnotation", "", annotationContainerPackage);
-                annotationTypeForPackage.CreateAnnotation(package, "testAnnotation", "", annotationContainerPackage);
-                annotationTypeForObjAttrDef.CreateAnnotation(attrDef, "testAnnotation", "", annotationContainerPackage);
-                annotationTypeForRelAttrDef.CreateAnnotation(relAttrDef, "testAnnotation", "", annotationContainerPackage);
+                IObject objTypeAnnotation = annotationTypeForObjType.CreateAnnotation(annotatedType, "testAnnotation", "", annotationContainerPackage);
+                IObject relTypeAnnotation = annotationTypeForRelType.CreateAnnotation(relType, "testAnnotation", "", annotationContainerPackage);
+                IObject attrTypeAnnotation = annotationTypeForAttrType.CreateAnnotation(attrType, "testAnnotation", "", annotationContainerPackage);
+                IObject packageAnnotation = annotationTypeForPackage.CreateAnnotation(package, "testAnnotation", "", annotationContainerPackage);
+                IObject objAttrDefAnnotation = annotationTypeForObjAttrDef.CreateAnnotation(attrDef, "testAnnotation", "", annotationContainerPackage);
+                IObject relAttrDefAnnotation = annotationTypeForRelAttrDef.CreateAnnotation(relAttrDef, "testAnnotation", "", annotationContainerPackage);
+
+                // All six annotations share one name, so each target is compared with its own
+                // annotation object. One attached to the wrong element is noticed this way.
+                CollectionAssert.AreEquivalent(new IObject[] { objTypeAnnotation }, annotatedType.GetAnnotations());
+                CollectionAssert.AreEquivalent(new IObject[] { relTypeAnnotation }, relType.GetAnnotations());
+                CollectionAssert.AreEquivalent(new IObject[] { attrTypeAnnotation }, attrType.GetAnnotations());
+                CollectionAssert.AreEquivalent(new IObject[] { packageAnnotation }, package.GetAnnotations());
+                CollectionAssert.AreEquivalent(new IObject[] { objAttrDefAnnotation }, attrDef.GetAnnotations());
+                CollectionAssert.AreEquivalent(new IObject[] { relAttrDefAnnotation }, relAttrDef.GetAnnotations());
             });
 
             // The annotation types are destroyed first, in their own transaction, so their
@@ -242,6 +326,18 @@
                 annotationTypeForPackage.Destroy();
                 annotationTypeForObjAttrDef.Destroy();
                 annotationTypeForRelAttrDef.Destroy();
+            });
+
+            // The annotated elements are still there, but none of them may report an annotation
+            // whose type no longer exists.
+            TransactionDoesNotThrow(delegate
+            {
+                CollectionAssert.IsEmpty(annotatedType.GetAnnotations());
+                CollectionAssert.IsEmpty(relType.GetAnnotations());
+                CollectionAssert.IsEmpty(attrType.GetAnnotations());
+                CollectionAssert.IsEmpty(package.GetAnnotations());
+                CollectionAssert.IsEmpty(attrDef.GetAnnotations());
+                CollectionAssert.IsEmpty(relAttrDef.GetAnnotations());
             });
             // The container package is destroyed before the package it depends on, so no
             // dependency still points at a removed package.
@@ -306,6 +402,18 @@
                 annotationTypeForPackage.CreateAnnotation(businessModelPackage, "testAnnotation", "", annotationContainerPackage);
                 annotationTypeForObjAttrDef.CreateAnnotation(attrDef, "testAnnotation", "", annotationContainerPackage);
                 annotationTypeForRelAttrDef.CreateAnnotation(relAttrDef, "testAnnotation", "", annotationContainerPackage);
+            });
+
+            // Every element must report an annotation first. Otherwise the checks for empty results
+            // below would also pass if no annotation had ever been assigned.
+            TransactionDoesNotThrow(delegate
+            {
+                CollectionAssert.IsNotEmpty(businessModelPackage.GetAnnotations());
+                CollectionAssert.IsNotEmpty(attrType.GetAnnotations());
+                CollectionAssert.IsNotEmpty(objType.GetAnnotations());
+                CollectionAssert.IsNotEmpty(relType.GetAnnotations());
+                CollectionAssert.IsNotEmpty(attrDef.GetAnnotations());
+                CollectionAssert.IsNotEmpty(relAttrDef.GetAnnotations());
             });
 
             // The container is destroyed in the same transaction as the checks. This makes the
@@ -374,19 +482,32 @@
             {
                 annotationContainerPackage.RemoveDependency(businessModelPackage);
             });
+            TransactionDoesNotThrow(delegate
+            {
+                CollectionAssert.IsNotEmpty(targetObjType.GetAnnotations());
+            });
 
             TransactionDoesNotThrow(delegate
             {
                 annotationContainerPackage.RemoveDependency(annotationModelPackage);
             });
-
-            // The business package is not destroyed here. Only the container and the annotation
-            // model package are removed.
+            TransactionDoesNotThrow(delegate
+            {
+                CollectionAssert.IsNotEmpty(targetObjType.GetAnnotations());
+            });
+
+            // The business package is kept until the other two are gone, so its object type can
+            // still be asked for annotations afterwards.
             TransactionDoesNotThrow(delegate
             {
                 annotationContainerPackage.Destroy();
                 annotationModelPackage.Destroy();
             });
+            TransactionDoesNotThrow(delegate
+            {
+                CollectionAssert.IsEmpty(targetObjType.GetAnnotations());
+            });
+            TransactionDoesNotThrow(() => businessModelPackage.Destroy());
         }
 
 
@@ -470,6 +591,16 @@
             // on one side is reported by itself.
             TransactionDoesNotThrow(() => relationshipType.AddObjType(relationshipAnnotationType, Direction.From));
             TransactionDoesNotThrow(() => relationshipType.AddObjType(relationshipAnnotationType, Direction.To));
+
+            // Being an allowed end does not annotate the relationship type. Only CreateAnnotation
+            // does, and it must still work for a type that is an allowed end as well.
+            TransactionDoesNotThrow(delegate
+            {
+                CollectionAssert.IsEmpty(relationshipType.GetAnnotations());
+
+                IObject annotation = relationshipAnnotationType.CreateAnnotation(relationshipType, "testAnnotation", "", rootPackage);
+                CollectionAssert.AreEquivalent(new IObject[] { annotation }, relationshipType.GetAnnotations());
+            });
             TransactionDoesNotThrow(() => rootPackage.Destroy());
         }
 
@@ -524,6 +655,17 @@
             TransactionThrowsWithCode<ModelException>((() => instanceOfAnnotationType.CopyTo(dataFolder)), 3300);
             TransactionThrowsWithCode<ModelException>((() => instanceOfAnnotationType.CopyTo(annotationFolder)), 3300);
 
+            // A refused move must leave both objects in their folders, and a refused copy must not
+            // leave a second annotation behind.
+            TransactionDoesNotThrow(delegate
+            {
+                Assert.AreEqual(annotationFolder, instanceOfAnnotationType.Folder);
+                Assert.AreEqual(dataFolder, instance.Folder);
+                CollectionAssert.AreEquivalent(
+                    new IObject[] { instanceOfAnnotationType },
+                    TestRepository.GetObjTypeByName("TestAnnotationType").GetAnnotations());
+            });
+
             // Cleanup runs only after every refused move and copy, each in its own transaction, so
             // the model still matches what was built.
             TransactionDoesNotThrow(() => package.Destroy());
@@ -536,13 +678,29 @@
             IPackage package = null;
             IObjType objType = null;
 
-            // The object type is created with no supertype and the package is then destroyed.
+            // The object type is created with no supertype and committed that way.
             TransactionDoesNotThrow(delegate
             {
                 package = TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
 
                 //Create objtype with no annotation
                 objType = TestRepository.CreateObjType("TestObjType", "Test Object Type", "Object type with no annotations assigned", false, package);
+            });
+
+            // The type has no objects yet, so the annotation base can still be added to it in a
+            // later transaction.
+            TransactionDoesNotThrow(() => objType.AddSupertype(AnnotationBaseType));
+
+            // From now on the type counts as an annotation type. Plain objects are refused and
+            // annotations are accepted.
+            TransactionThrows(delegate
+            {
+                objType.CreateObject(TestRepository.RootFolder, "testObject", "");
+            }, 3300);
+            TransactionDoesNotThrow(delegate
+            {
+                IObject annotation = objType.CreateAnnotation(package, "testAnnotation", "", package);
+                CollectionAssert.AreEquivalent(new IObject[] { annotation }, package.GetAnnotations());
             });
             TransactionDoesNotThrow(() => package.Destroy());
         }
